The scene builders for the ranking and badges screens each repeat the same three steps: a canvas tagged "canvas", the Earth chat and the Previous button. The tests also spell out `GameObject.Find(name).GetComponent<...>()` by hand for the input field, the animator, the two sounds and the row image, while only `Text` has a short helper. Every new screen scene or lookup has to copy this boilerplate, and the copies can drift apart. The shared screen setup and the component lookup should each be written once. Every test must keep building the same scenes and making the same checks.

Today `rankingScene` and `badgesScene` both start by calling `make` with the screen's name and `tag: "canvas"`, then `earthChat(canvas)`, then `button("Previous", canvas)`. After that they differ: the ranking scene adds the LoadingP panel and the optional Positions rows, and the badges scene adds five Badge images. The shared prefix is exactly what the Earth-chat tests depend on. The shake opens EarthBig, and the interaction log test clicks Previous. If a third screen scene copies those lines and leaves one out, its tests would fail far from the cause.

I want one helper that builds that common base and returns the canvas. Each scene builder then adds only what is particular to its screen. I call it `screen(name)`. It keeps the same order of creation: canvas first, then the chat, then Previous. Any object that the scene-specific code adds still comes after those. The ranking scene's LoadingP panel therefore sits in the same place in the hierarchy as before, and so do its Positions rows and the Scroll component that is added only when there are rows. For `rankingScene()` the canvas is still named "RankingScreen" with tag "canvas", and for `badgesScene()` it is still "BadgesScreen".

The second duplication is in component lookups. `text(name)` already wraps `GameObject.Find(name).GetComponent<Text>()`. The same chain is written out by hand for `InputField` twice in `say`, for `Animator` on EarthBig, for the HappySound and SadSound `AudioSource`s, and for the `Image` on Row1. A generic `find<T>(name)` constrained to `Component` covers all of these, and `text` becomes a one-line call to it. I keep `text` because many assertions use it and its name reads well in them. Replacing it everywhere with `find<Text>` would only add noise.

I considered caching the `InputField` in a local inside `say`. That would be a slight change in behaviour: the current code looks the object up again after the click. Instead I keep two separate `find<InputField>("UserT")` calls. The lookups stay one-for-one, and the check that SendText clears the field reads the field fresh after the click, as it does now.

I also looked at `GameObject.Find("Positions")` in the ranking test. That lookup returns a `GameObject`, not a component, so `find<T>` does not apply to it. It stays as it is. The same holds for the `shown(...)` checks, which belong to the base class.

There are a few edge cases. `GameObject.Find` only finds active objects. Every lookup I replace happens at a moment when its object is shown: UserT after `runUntil` waited for it, EarthBig right after the shake, the sounds during the open chat, and Row1 after loading finishes. So the new helper finds exactly what the old chain found. If an object were missing, both the old and the new code would throw a `NullReferenceException` at the same call. The `where T : Component` constraint matches what `GetComponent<T>` needs, and `Animator`, `AudioSource`, `InputField`, `Image` and `Text` all satisfy it.

Two examples show that nothing changes in value. `text("EarthText")` after the opening still returns the component whose `.text` is "Hola! Sóc la Terra.\n\nCom estàs avui?". It did so before through a direct `GetComponent<Text>()` and now does so through `find<Text>`. In the ranking test, `find<Image>("Row1").sprite.name` resolves to the same Image that `GameObject.Find("Row1").GetComponent<Image>()` did, so the expected "Avatar1" is unchanged.

No assertion is loosened or dropped. The tests themselves pin down the result: the shake test still needs EarthBig and Previous from the base, and the ranking test still needs LoadingP shown first and three filled rows. The log test's three entries still name "BadgesScreen" as `screen_id`. That name now comes from the string passed to `screen`, and it has to be checked that it matches the canvas name the badges screen reports, which it should because the name is unchanged.

@@ -17,13 +17,20 @@
 // all against the server stand-in.
 public class ServerTests : Play
 {
+    // A screen canvas with what every screen shares: the Earth chat and the Previous button.
+    private GameObject screen(string name)
+    {
+        GameObject canvas = make(name, tag: "canvas");
+        earthChat(canvas);
+        button("Previous", canvas);
+        return canvas;
+    }
+
     // The ranking scene: the Earth chat, Previous, the loading panel and, with rows, the
     // Positions list whose Images come in pairs (frame with Outline, row with score and name).
     private RankingScreen rankingScene(int rows = 0)
     {
-        GameObject canvas = make("RankingScreen", tag: "canvas");
-        earthChat(canvas);
-        button("Previous", canvas);
+        GameObject canvas = screen("RankingScreen");
         panel("LoadingP", canvas);
         if (rows > 0)
         {
@@ -45,14 +52,15 @@
 
     private void badgesScene()
     {
-        GameObject canvas = make("BadgesScreen", tag: "canvas");
-        earthChat(canvas);
-        button("Previous", canvas);
+        GameObject canvas = screen("BadgesScreen");
         for (int i = 1; i <= 5; i++) make<Image>("Badge" + i, canvas);
         canvas.AddComponent<BadgesScreen>();
     }
 
-    private static Text text(string name) { return GameObject.Find(name).GetComponent<Text>(); }
+    // The component of type T on the active object with that name.
+    private static T find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+    private static Text text(string name) { return find<Text>(name); }
 
     // Shakes from the second frame: the screens read the accelerometer from their 6th Update on.
     private static void shake()
@@ -73,9 +81,9 @@
     /// </summary>
     private void say(string sentence, string reply)
     {
-        GameObject.Find("UserT").GetComponent<InputField>().text = sentence;
+        find<InputField>("UserT").text = sentence;
         click("SendText");
-        Assert.Equal("", GameObject.Find("UserT").GetComponent<InputField>().text);
+        Assert.Equal("", find<InputField>("UserT").text);
         runUntil(() => text("EarthText").text == reply);
     }
 
@@ -88,7 +96,7 @@
         // Right after the shake the big Earth and its panel show with exactly the SmallN trigger,
         // but the input appears only later.
         Assert.True(shown("EarthBig") && shown("BluePanel") && !shown("UserT"));
-        Animator anim = GameObject.Find("EarthBig").GetComponent<Animator>();
+        Animator anim = find<Animator>("EarthBig");
         Assert.Equal(new[] { "SmallN" }, anim.triggers);
         runUntil(() => shown("UserT") && shown("SendText") && shown("ExitXat"));
         Assert.Equal("Hola! Sóc la Terra.\n\nCom estàs avui?", text("EarthText").text);
@@ -97,8 +105,8 @@
 
         // Motivation 70 on the server: the next reply brings mood 0, the change animation and sound.
         ServerControl.Instance.updateMotivation("15");
-        AudioSource happy = GameObject.Find("HappySound").GetComponent<AudioSource>();
-        AudioSource sad = GameObject.Find("SadSound").GetComponent<AudioSource>();
+        AudioSource happy = find<AudioSource>("HappySound");
+        AudioSource sad = find<AudioSource>("SadSound");
         // The mood change from this reply shows through the Update integer (100) and the happy
         // sound, without a new trigger.
         int triggers = anim.triggers.Count;
@@ -213,7 +221,7 @@
         Assert.Equal(new[] { "Frame0", "Frame1", "Frame2" }, positions.GetComponentsInChildren<Outline>().Select(o => o.name));
         // The player's own row, second by score, has an outline distance of 10; the others have 1.
         Assert.Equal(new[] { 1f, 10f, 1f }, positions.GetComponentsInChildren<Outline>().Select(o => o.effectDistance.x));
-        Assert.Equal("Avatar1", GameObject.Find("Row1").GetComponent<Image>().sprite.name);
+        Assert.Equal("Avatar1", find<Image>("Row1").sprite.name);
     }
 
     [Fact]
